A clone job raises a success or failure event only when its workflow runs through to the end. If no workflow exists for the request, nothing is raised and the job comes back still Running. If finding, preparing or running the workflow throws, no event is raised either. Anyone following clone events never learns that these clones failed.

Please report both cases as clone failures. A request without a workflow should also come back Completed, like any other failed clone. An exception must still reach the caller unchanged, with the job status left as it was.

The handler sets the job to Running, asks SmCloneWorkflowFactory for a workflow, and does everything else except building the response inside a null check. Initialize, Execute, the choice between the two events and the final Completed status all depend on having a workflow and on both calls returning. The comment above the null check admits the first gap: without a workflow no event is registered and the returned job is still Running. The second gap follows from the flow: an exception from Create, Initialize or Execute leaves the method before the status check, so no event is raised there either.

Both gaps matter because the event is how this handler announces the outcome of a clone. A clone that ends with a status of Running or RunningWithErrors is announced as failed, while one that never starts or breaks off is silent. Those are the less ordinary failures, and the ones an operator would most want to hear about. The handler is registered with the job manager for SmCreateCloneRequest, so every such request is meant to come this way and this is the natural place to close the gap.

For the missing workflow I add an else branch that registers the failure event and sets the job to Completed. I could drop the null check instead and rely on the status still being Running, which the existing condition already treats as failure. That is shorter, but it makes the outcome depend on a status assigned further up, and a later change there could quietly turn a clone that never ran into a success. An explicit branch says what is meant. Completed is right here because the normal path also ends in Completed for failures, with the event carrying the outcome.

For exceptions I put Create, Initialize and Execute in one try block whose catch reports the failure and rethrows with a bare throw, so the type, message and stack trace survive. I don't swallow the exception and return a response: the job manager probably has its own handling for a handler that throws, and a normal response would hide the error from it. For the same reason I leave the job status alone on this path. The status check stays outside the try, so a problem while registering the ordinary event cannot trigger a second one.

One detail needs care. If registering the failure event inside the catch throws as well, that new exception would replace the one that broke the clone, and the caller would see the wrong error. So the reporting goes into a small helper, ReportInterruptedClone, which catches whatever the registration throws and writes it to the log. I use the Verbose level because it is the one this class already logs with. The helper needs Exception by name, hence the System import. In the no-workflow branch I call EventHelper directly, since there is no earlier exception to protect.

Take a request for which the factory returns null. Today the job goes to Running, the block is skipped, and the response carries a job with status Running and no event. With the change, one failure event is registered and the response carries status Completed. Now take a workflow whose Execute throws an InvalidOperationException while the job is Running. Today the caller gets that exception and no event exists. Afterwards the caller gets the same exception, the status is still Running, and one failure event has been registered. A workflow that returns normally meets the same status check as before.

Two things still have to be checked elsewhere. RegisterCloneFailureEvent takes only the request, so it probably works before Initialize has run, but it may read details that a workflow fills in. And if some workflow already registers a failure event itself before throwing, that clone would now be announced twice.

Tests should pin down a null workflow giving exactly one failure event and a Completed job, and an exception from each of Create, Initialize and Execute giving one failure event and the same exception object at the caller. A further case should make the event registration throw during that report and confirm that the first exception still wins. The factory and EventHelper are called statically, so such tests probably need real requests or some seam around those calls. The header comment also has to mention both new outcomes.

@@ -2,8 +2,10 @@
  * Runs a clone job. It checks the request type and marks the job Running, then gets a workflow
  * from SmCloneWorkflowFactory and calls Initialize and Execute on it. Finally it registers a clone
  * success or failure event and sets the job to Completed; PostExecute later records completion
- * through UpdateJobStatusHelper.
+ * through UpdateJobStatusHelper. A request that has no workflow is closed as a failed clone, and an
+ * exception from the workflow raises the failure event before it goes on to the caller.
  */
+using System;
 using JobManager;
 using SMCoreContracts;
 using SnapMgrContracts;
@@ -31,15 +33,27 @@
             request.Job.Status = SmJobStatus.Running;
 
             // Get Workflow
-            SmWorkflow cloneWorkflow = SmCloneWorkflowFactory.Create(createCloneRequest);
-            // If the factory gives no workflow, no event is registered and the returned job is
-            // still Running.
+            SmWorkflow cloneWorkflow;
+            try
+            {
+                cloneWorkflow = SmCloneWorkflowFactory.Create(createCloneRequest);
+                if (cloneWorkflow != null)
+                {
+                    cloneWorkflow.Initialize(createCloneRequest);
+                    cloneWorkflow.Execute(createCloneRequest);
+                }
+            }
+            catch
+            {
+                // The caller still gets the exception, and the job status stays as it is.
+                ReportInterruptedClone(createCloneRequest);
+                throw;
+            }
+
             if (cloneWorkflow != null)
             {
-                cloneWorkflow.Initialize(createCloneRequest);
                 // After execution, a status still Running or RunningWithErrors counts as failure;
                 // any other status the workflow set counts as success.
-                cloneWorkflow.Execute(createCloneRequest);
                 // Check the status and mark it as failed if needed
                 if (request.Job.Status == SmJobStatus.Running || request.Job.Status == SmJobStatus.RunningWithErrors)
                 {
@@ -51,6 +65,12 @@
                 }
                 // Completed replaces whatever outcome status the workflow left, once the event has
                 // been raised.
+                request.Job.Status = SmJobStatus.Completed;
+            }
+            else
+            {
+                // Nothing can carry out this request, so it ends like any other failed clone.
+                EventHelper.RegisterCloneFailureEvent(createCloneRequest);
                 request.Job.Status = SmJobStatus.Completed;
             }
             var cloneResponse = new SmCreateCloneResponse
@@ -68,5 +88,19 @@
             UpdateJobStatusHelper.MarkJobComplete(request.Job.Id, request.HostEx.HostId);
             return response;
         }
+
+        // Registers the failure event for a clone that broke off with an exception. A problem with
+        // the event itself is only logged, so that it does not hide that exception.
+        private static void ReportInterruptedClone(SmCreateCloneRequest createCloneRequest)
+        {
+            try
+            {
+                EventHelper.RegisterCloneFailureEvent(createCloneRequest);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(eLogLevel.Verbose, "CloneHandler.ReportInterruptedClone: " + ex.Message);
+            }
+        }
     }
 }
